The post-boss dream sequence in THDreamState spells out the same two steps over and over. Every waiting phase that runs on a countdown repeats its own timer arithmetic and expiry test, and each of the three dialogues is created and put on screen by its own copy of the same two statements. The wait for the boss explosion also nests its timer check inside the dialogue check. Please have each of these steps expressed once, and make that first wait read as a single condition. Timing, order of events, dialogues and animations must stay exactly as they are.

The Update method is a forward-only sequence of phases, and four of them wait on mFrameCount running out: WAIT_FOR_BOSS_TO_EXPLODE, TRACE_COLLAPSES, DRONE_PAUSES and PAUSE_BEFORE_DREAM_CUTSCENE. Each one subtracts elapsedFrames and then compares the result with 0.0f. The pair is identical everywhere, so the rule for when a wait is over exists in four copies. Nothing is wrong with any of them today, but a change to how waits expire has to be made four times, and a missed copy gives one phase a slightly different length.

The dialogues have the same shape of problem. DIALOGUE_MantaBossDefeat, DIALOGUE_Dream and DIALOGUE_MeetOphelia are each created through the cutscene factory with the gameplay content and a null last argument, stored in mCutscene, and handed to AddUIState. Only the name differs. The long call hides that one interesting word, and the two statements belong together: a cutscene that is created but never added would probably never finish, and the dream phase waits on exactly that.

The first wait is the hardest to read. It asks whether mCutscene is null or finished, opens a block, ticks the timer, asks whether the timer has expired, and opens another block before anything happens. The outer block contains nothing except the inner decision, so the two levels really express one condition: no dialogue is pending and the delay has run out. Collapsing them takes one level of indentation off the code that plays the Death animation and moves on to the collapse.

I want two small private members. CountDownPhaseTimer subtracts elapsedFrames from mFrameCount and returns whether the result is at or below 0.0f. StartCutscene takes the dialogue name, creates the cutscene with the same arguments as now, stores it in mCutscene and adds it as a UI state. Neither makes a decision about which phase comes next, so each case still shows its own transition, and the switch remains the place to read the order of the sequence.

A tempting alternative is to go further and have one member that sets the next phase and its timer together. I decide against it, because the phases do not all treat the timer alike. PAUSE_BEFORE_DREAM_CUTSCENE moves on to a phase that waits for a cutscene and arms no timer at all, so such a member would need either a dummy duration or two forms. A table of phase objects would be heavier still for a sequence that runs once from start to finish. The repetition worth removing is the arithmetic and the cutscene pair.

The one place that needs care is the merged condition, because the countdown has a side effect. Today the subtraction sits inside the dialogue check, so the explosion delay does not move while the defeat dialogue is up. In the merged form the dialogue test has to stand on the left of the && operator, where short-circuiting keeps the timer call from being evaluated until the dialogue is done. Swapping the operands would still compile and would silently use up the delay behind the dialogue, so I put a short comment there to say why the order matters.

Take the 120-frame delay with elapsedFrames at 1.0f and a defeat dialogue still open. Under the present lines IsFinished returns false, the block is skipped and mFrameCount stays at 120. Under the new lines the left side of the condition is false, the countdown is not called, and mFrameCount is again 120. Once the dialogue finishes, or if mCutscene was null from the start, both versions subtract one per update, reach 0 on the 120th, and play Death in that same update.

Overshoot behaves the same as well. Suppose DRONE_PAUSES has 0.5f left and a slow frame delivers elapsedFrames of 2.0f. The present code leaves mFrameCount at -1.5f and enters the block; the new member stores the same -1.5f and returns true, so the same block runs. That matters because the comment in that block explains that a leftover negative value would lengthen the fade. I therefore do not clamp the timer to zero inside the shared step: the stored value stays what the following code already expects.

FADE_OUT and CAMERA_PANS_DOWN use mFrameCount in the other direction, counting up from zero, so they must not go through the countdown. I say so in the comment on the new member, since the shared field makes it easy to assume that every phase ticks the same way. Giving the member a direction argument to cover both would only bring back the branching I am trying to take out.

For the cutscenes, the order of effects has to hold. In PAUSE_BEFORE_DREAM_CUTSCENE the FeverDream key point goes into the save before the dream cutscene is created, and I keep the call to StartCutscene after it. In TRACE_WAKEUP the Hatch and IdleAggro animations are set up first and the meeting dialogue opens afterwards. That last cutscene is stored in mCutscene too, just as now, although the sequence ends there; keeping one behaviour for all three is simpler than a variant that skips the assignment.

Nothing outside the class has to move. Both versions of the manta boss construct THDreamState with the current room and mTrace and add it to the state manager, and I touch neither the constructor nor any public member. The new members carry no access modifier, which makes them private in C# and matches how the private fields here are probably written. It still has to be checked that the base class has no member with either name, since that would bring a hiding warning.

A test, if the game singletons can be stood in for, should pin the first wait most firmly: with an unfinished defeat dialogue, any number of updates leaves the sequence where it is, and the full delay still follows once the dialogue ends. A second case should start without a dialogue and check that Death plays on the update that brings the timer to exactly zero, which guards the <= comparison. A third should check that the three dialogues are added by name in their order, each exactly once.

@@ -103,8 +103,7 @@
             // if they have already completed the dialogue, don't waste the player's time
             if(!THGame.mGame.GetCurrentSave().IsCompleted("DIALOGUE_MantaBossDefeat"))
             {
-                mCutscene = THGame.mGame.GetCutsceneFactory().CreateCutscene("DIALOGUE_MantaBossDefeat", THGame.GetGameplay().GetContent(), null);
-                THGame.mGame.AddUIState(mCutscene);
+                StartCutscene("DIALOGUE_MantaBossDefeat");
             }
         }
         
@@ -117,26 +116,23 @@
                 case THDreamSubState.WAIT_FOR_BOSS_TO_EXPLODE:
                     // With a null cutscene (dialogue already completed) the 120-frame delay starts
                     // immediately; otherwise it starts after the dialogue finishes.
-                    if (mCutscene == null || mCutscene.IsFinished())
-                    {
-                        mFrameCount -= elapsedFrames;
-                        if (mFrameCount <= 0.0f)
-                        {
-                            // Dropping the finished defeat dialogue means the wait phases later
-                            // test only the cutscenes created in this sequence.
-                            mCutscene = null;
-
-                            mTrace.mSprite.PlayAnimation("Death", true);
-                            mTrace.mDeathSound.Play();
-
-                            mFrameCount = TRACE_COLLAPSES_DURATION;
-                            mSubState = THDreamSubState.TRACE_COLLAPSES;
-                        }
+                    // The dialogue test must come first, so that the timer is not touched while
+                    // the dialogue is still up.
+                    if ((mCutscene == null || mCutscene.IsFinished()) && CountDownPhaseTimer(elapsedFrames))
+                    {
+                        // Dropping the finished defeat dialogue means the wait phases later
+                        // test only the cutscenes created in this sequence.
+                        mCutscene = null;
+
+                        mTrace.mSprite.PlayAnimation("Death", true);
+                        mTrace.mDeathSound.Play();
+
+                        mFrameCount = TRACE_COLLAPSES_DURATION;
+                        mSubState = THDreamSubState.TRACE_COLLAPSES;
                     }
                     break;
                 case THDreamSubState.TRACE_COLLAPSES:
-                    mFrameCount -= elapsedFrames;
-                    if (mFrameCount <= 0.0f)
+                    if (CountDownPhaseTimer(elapsedFrames))
                     {
                         Microsoft.Xna.Framework.Rectangle roomRect = mSourceRoom.GetPixelBounds();
                         // The drone spawns 32 px right of the room's left edge and 64 px above its
@@ -166,8 +162,7 @@
                     }
                     break;
                 case THDreamSubState.DRONE_PAUSES:
-                    mFrameCount -= elapsedFrames;
-                    if (mFrameCount <= 0.0f)
+                    if (CountDownPhaseTimer(elapsedFrames))
                     {
                         // The counter is reset to 0 because FADE_OUT counts up from zero, and a
                         // leftover negative overshoot would lengthen the fade.
@@ -203,15 +198,13 @@
                     }
                     break;
                 case THDreamSubState.PAUSE_BEFORE_DREAM_CUTSCENE:
-                    mFrameCount -= elapsedFrames;
-                    if (mFrameCount <= 0.0f)
+                    if (CountDownPhaseTimer(elapsedFrames))
                     {
                         // The "FeverDream" key point is written to the save before the dream
                         // cutscene is created.
                         THGame.mGame.GetCurrentSave().AddKeyPoint("FeverDream");
 
-                        mCutscene = THGame.mGame.GetCutsceneFactory().CreateCutscene("DIALOGUE_Dream", THGame.GetGameplay().GetContent(), null);
-                        THGame.mGame.AddUIState(mCutscene);
+                        StartCutscene("DIALOGUE_Dream");
                         mSubState = THDreamSubState.WAIT_FOR_DREAM_CUTSCENE_TO_END;
                     }
                     break;
@@ -298,8 +291,7 @@
                         mTrace.mSprite.PlayAnimation("Hatch", true);
                         mTrace.mSprite.QueueAnimation("IdleAggro", 0);
 
-                        mCutscene = THGame.mGame.GetCutsceneFactory().CreateCutscene("DIALOGUE_MeetOphelia", THGame.GetGameplay().GetContent(), null);
-                        THGame.mGame.AddUIState(mCutscene);
+                        StartCutscene("DIALOGUE_MeetOphelia");
 
                         // This is the only path that returns false; every other frame returns
                         // true.
@@ -308,6 +300,27 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Advances the shared phase timer of a phase that counts down, and returns true once the
+        /// timer is at or below zero. An overshoot is left in mFrameCount as a negative value.
+        /// FADE_OUT and CAMERA_PANS_DOWN count up instead and must not use this.
+        /// </summary>
+        bool CountDownPhaseTimer(float elapsedFrames)
+        {
+            mFrameCount -= elapsedFrames;
+            return mFrameCount <= 0.0f;
+        }
+
+        /// <summary>
+        /// Creates the named cutscene, keeps it in mCutscene so that a phase can wait on it, and
+        /// adds it as a UI state.
+        /// </summary>
+        void StartCutscene(string cutsceneName)
+        {
+            mCutscene = THGame.mGame.GetCutsceneFactory().CreateCutscene(cutsceneName, THGame.GetGameplay().GetContent(), null);
+            THGame.mGame.AddUIState(mCutscene);
         }
 
         public override RenderTarget2D Draw(SpriteBatch spriteBatch)
